Moving user-defined sections down acts on whatever indices the last availability check left behind. If the selection, the section order or the project has changed since then, or the command is run twice in a row, the wrong sections can be moved. If no check has run at all, the undo action receives no list.

Running the command should always act on what is selected at that moment, and should push nothing onto the undo history when no selected section can move. When the command is unavailable, ActionIndex should be empty and not hold older indices. The rules for which sections can move stay unchanged.

Today the two halves of this command are tied together by a side effect. CanExecute looks up the grid, turns the selected sections into indices, stores them in ActionIndex and trims those already at the bottom. Execute does no work of its own: it wraps ActionIndex in a UserDefinedSection_DownAction and pushes it. The header comment admits the dependency, saying that Execute relies on CanExecute having run against the current selection. Nothing in Execute enforces that.

The cause is that an index is only meaningful for one selection, one order and one project, while ActionIndex outlives all three. WPF normally asks CanExecute before running a command from a menu item, so the usual click probably gets a fresh list. Any other route to Execute gets whatever is there. Before the first check that is null, and the null goes straight into the action. The early return for a missing Window is a further leak: it answers false but leaves the previous ActionIndex in place, as does the return for a missing grid.

Take five sections with the one at index 3 selected. CanExecute stores [3], and Execute pushes an action with [3], which presumably leaves the section at index 4. If Execute runs again with no check between, the present lines push [3] once more, and index 3 now belongs to the neighbour that was passed. With the indices worked out inside Execute, and the same section still selected, the second run finds 4, drops it because it is the last position, and pushes nothing.

The smallest remedy would be for Execute to call CanExecute and return on false. It would cure the repeated run, but Execute would still take its data from a property filled in by a yes-or-no question, and the early returns would still leave old indices behind. I prefer to turn the calculation into one private method, GetMovableIndices, that returns a list on every path. CanExecute and Execute both assign its result to ActionIndex, one to answer whether it is non-empty, the other to hand it on. The property keeps its name and access, since other code in the assembly may read it.

With the calculation returning a value, the sorting and trimming can be plainer too. Sort followed by Reverse becomes a descending order, and the loop that removes the head of the list becomes a SkipWhile that compares each index with the last position minus its place in the sequence. For five items and the selection {4, 3, 1}, the present loop removes 4 and 3 and leaves [1]. The new condition compares 4 with 4, 3 with 3, then 1 with 2, stops there and also gives [1]. For {4, 3} both versions end empty, and for {3, 1} both keep [3, 1], because 3 is not the last position.

Failure handling needs care, because the calculation now also runs inside Execute. The blanket catch moves with it and returns an empty list, so an item the cast rejects still disables the command as it does today, and in Execute it means that nothing is pushed. The Push call itself stays outside that catch, so a fault in the action or the undo manager is still not swallowed here. A missing window, grid or project also gives an empty list.

Each call builds a new list, which matters because the list is handed to the undo action and may be kept there for undoing later. A subsequent check must not alter it, and assigning a fresh list to ActionIndex guarantees that. The constructor is untouched, so the place that creates this command for MenuItemType.UserDefinedSection_Down goes on working as it is.

A test should pin down that Execute without a prior check pushes the indices of the current selection, that changing the selection after a check changes what is pushed, and that a selection consisting only of the bottom block pushes nothing. It should also confirm that {4, 3, 1} out of five still yields [1], and that ActionIndex is empty after a check with no window. The header comment has to change as well, since its warning about Execute's reliance on CanExecute will no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Moves the selected user-defined sections one step down by pushing an undo action. CanExecute
- * works out which indices can move and stores them in ActionIndex. Execute hands that list on, so
- * it relies on CanExecute having run against the current selection. Any exception during the check
- * disables the command.
+ * and Execute each work out from the current selection which indices can move and store them in
+ * ActionIndex, so a run never depends on an earlier check. Any exception while working them out
+ * gives an empty list: the command is disabled and a run does nothing.
  */
 using Quaneno.SpiEncoder.Gui;
 using Quaneno.SpiEncoder.Core;
@@ -26,47 +26,49 @@
 
         protected override void Execute()
         {
+            // The selection, the order or the project may have changed since the last check.
+            ActionIndex = GetMovableIndices();
+
+            if (ActionIndex.Count == 0) return;
+
             ViewModel.UndoManager.Push(new UserDefinedSection_DownAction(ViewModel, ActionIndex));
         }
 
         protected override bool CanExecute()
         {
+            ActionIndex = GetMovableIndices();
+            return ActionIndex.Count != 0;
+        }
+
+        // Returns the indices of the selected sections that can move down, highest first. The list
+        // is new on every call, because it is handed on to the undo action.
+        private List<int> GetMovableIndices()
+        {
             try
             {
-                if (Window == null) return false;
+                if (Window == null) return new List<int>();
 
                 // The grid is looked up in the window once and then cached for later checks.
                 if (DataGrid == null) DataGrid = DependencyFactory.GetFirstChildOfTypes<UserDefinedDataGrid>(Window);
 
-                if (DataGrid == null) return false;
+                if (DataGrid == null) return new List<int>();
 
                 // Selected items not found in the project's list, where IndexOf returns -1, are
                 // dropped; with no project the list is empty.
-                ActionIndex = ViewModel?.Project == null
-                    ? new List<int>()
-                    : DataGrid?.SelectedItems.Cast<UserDefined_Section>().Select(item => ViewModel.Project.UserDefinedSection.Items.IndexOf(item)).Where(index => index != -1).ToList();
+                var items = ViewModel?.Project?.UserDefinedSection.Items;
+                if (items == null) return new List<int>();
 
-                // Sorting and then reversing puts the highest index first, so any block already at
-                // the end of the list comes first.
-                ActionIndex.Sort();
-                ActionIndex.Reverse();
-
-                if (ActionIndex.Count == 0) return false;
-
-                var max = ViewModel?.Project?.UserDefinedSection.Items.Count - 1;
+                // The highest index goes first, so any block already at the end of the list leads.
+                var indices = DataGrid.SelectedItems.Cast<UserDefined_Section>().Select(item => items.IndexOf(item)).Where(index => index != -1).OrderByDescending(index => index);
 
                 // Sections already at the bottom cannot move down, so the run of indices counting
                 // down from the last position is removed. For example, with 5 items and selection
                 // {4, 3, 1}, the list [4, 3, 1] loses 4 and 3 and keeps [1].
-                if (ActionIndex[0] == max)
-                    for (var i = ViewModel?.Project?.UserDefinedSection.Items.Count - 1; ActionIndex.Count != 0 && ActionIndex[0] == i; i -= 1)
-                        ActionIndex.RemoveAt(0);
-
-                return ActionIndex.Count != 0;
+                return indices.SkipWhile((index, position) => index == items.Count - 1 - position).ToList();
             }
             catch
             {
-                return false;
+                return new List<int>();
             }
         }
     }
